After inserting a catalog entry into the report contents, the highlight stays on the previously selected entry, so several inserts in a row end up in reverse order. The newly inserted entry should become the selected one, so users can build a report top to bottom.

The insert handler places the chosen entry directly after the focused selected one, then rebuilds the right tree and sets focus to Nodes[position], the entry that was focused before. Focus therefore never advances to what was just added. With A, B, C selected and B focused at index 1, inserting X gives A, B, X, C with B still focused, and inserting Y next gives A, B, Y, X, C. The user has to click the new entry after every insert to get the order they meant. When position is 0 or -1 the handler sets no focus at all, so building from an empty list is left to whatever the tree does.

I want focus to land on the last entry inserted. One catalog entry can probably add several settings at once through addAllChildren, so position + 1 is not reliable. Comparing the list count before and after the insert covers one, several or none, without touching the branches that insert. Starting position at countBefore - 1 instead of -1 makes the append case follow the same formula, because the new entries then sit after the old last one.

With the example above, countBefore is 3 and position is 1, so after X the count is 4 and focus goes to index 2. Y then follows X, giving A, B, X, Y, C. On an empty list position starts at -1, one insert gives index 0, and that entry gets focus. If nothing is inserted, the formula returns position itself, so the previous entry keeps focus; a result of -1 means there is nothing to focus, and the guard has to accept 0 but reject that.

NeedSave still follows at the same point. The main form only calls UpdateControls and FillReportStandardSettings, so it needs no change. A test should pin down two consecutive inserts after a middle entry, an insert after the first entry, appending to an empty list, and a group that adds several children, checking both order and focused node.

@@ -606,7 +606,8 @@
 
         /// <summary>
         /// Copies the focused catalog entry into the selection directly after the focused selected
-        /// entry, or at the end when nothing on the right is focused.
+        /// entry, or at the end when nothing on the right is focused. The inserted entry gets the
+        /// focus, so that consecutive inserts line up in the order in which they were made.
         /// </summary>
         private void simpleButtonInsert_Click(object sender, EventArgs e)
         {
@@ -618,7 +619,10 @@
 
             if (nodeInsert != null)
             {
-                int position = -1;
+                // Without a focused entry on the right, the insert goes after the current last
+                // entry, so that one is the starting position.
+                int countBefore = reportSettings.Count;
+                int position = countBefore - 1;
                 ReportGenerationSetting rgs = ((ReportGenerationSetting)nodeInsert.GetValue(0));
                 if (rgs.id == "Layout") return; //cannot insert layout!
                 ReportGenerationSetting copyRgs = new ReportGenerationSetting(rgs);
@@ -655,10 +659,12 @@
                 }
 
                 UpdateSelectionTree();
-                // Refocuses Nodes[position], the entry that was focused before the insert; when
-                // position is 0 or -1, focus is left to the tree.
-                if (position > 0)
-                    treeListSelected.FocusedNode = treeListSelected.Nodes[position];
+                // Focuses the last inserted entry, so the next insert goes directly after it. The
+                // count difference covers entries that add several children; when nothing was
+                // inserted, the entry at position is focused again.
+                int lastInserted = position + reportSettings.Count - countBefore;
+                if (lastInserted >= 0)
+                    treeListSelected.FocusedNode = treeListSelected.Nodes[lastInserted];
                 NeedSave();
             }
             }
